When a key-value CSV file holds the same key on more than one row, the last row silently wins and the earlier values vanish. Keys ignore case, so "Width" and "width" collide too, which is easy to miss in a file edited by hand. A caller has no means of finding out that a setting was given twice, so it cannot warn the user that one of the values was ignored. Callers that care should be able to learn which keys were repeated and which values lost out. Existing callers must keep getting exactly the dictionary they get today.

The key-value reader fills a dictionary built with StringComparer.OrdinalIgnoreCase, and each usable row ends in a plain indexer assignment. The indexer adds a missing key and overwrites an existing one without a word. The comment above the dictionary already admits this: "Width" and "width" land on the same entry and the later row wins. That is a reasonable rule, but the fact that a collision happened is known only for an instant inside the loop and is then lost.

The gap cannot be filled from outside. Once the dictionary is returned it holds one value per key, and nothing in it says whether that value stood alone or replaced another. A caller wanting to warn about a repeated setting would have to parse the file a second time and repeat the trimming, the blank-key rule and the case rule. The only sensible place to gather the information is the loop, just before the overwrite.

Take a file with the rows Width,300 then Height,500 then width,400. Today the result has two entries, with Width giving 400 and Height giving 500, and 300 has disappeared. With the new overload the returned dictionary is the same, and beside it comes a second one with a single entry for width whose list holds 300. If a fourth row Width,450 follows, the result gives 450 and the list becomes 300, 400, in file order. The value that won is never in the list as the winner; it is in the returned dictionary, so a caller can print both sides of the conflict.

I considered throwing on a repeated key. That would turn files that load today into failures, and the reader cannot judge whether a repeat is a mistake or a deliberate override pasted at the bottom of the file. Returning only the repeated key names would be smaller, but a message that a key appears twice is much less useful than one that also says which value was dropped. So I keep the last-row rule and hand the displaced values to whoever asks.

The existing single-argument method has to stay as it is for its callers. The building data reader calls it with just a path and takes the dictionary, and it should neither change nor notice anything. I prefer a real overload to an optional parameter: the old signature remains in place, and its body simply forwards and discards the extra output. An out parameter also lets the method create the second dictionary itself. If a caller supplied one with an ordinary case-sensitive comparer, "Width" and "width" would be split across two entries and the grouping would disagree with the reader's own.

Some edge cases follow from the position of the check. It sits inside the blank-key condition, so rows without a key are never counted as repeats. A later row with an empty value still wins, as it does now, and the earlier value is then recorded; that is probably the case most worth a warning. Two rows with the same key and the same value are recorded too, because the row really is repeated; a caller interested only in contradictions can compare the list with the returned value. When nothing repeats, the second dictionary is empty rather than null, so callers can loop over it without a check.

The spelling of the key in the second dictionary is that of the row that first caused a collision, so in the example it is "width", while the main dictionary keeps "Width" from the first row. Lookups ignore case in both, so this matters only for display. The opening comment of the file also deserves a mention of the last-row rule and the new output, since it is where the key-value behaviour is summarised.

Tests should pin that both overloads return equal dictionaries for the same file, that the three-row example yields 300 as the only displaced value, and that a third occurrence adds to the list in file order. Further cases should cover a file without repeats giving an empty collection, a trailing empty value displacing a filled one, and several blank-key rows leaving no trace.

@@ -1,7 +1,8 @@
 /*
  * Wraps CsvHelper reads and writes around one shared configuration: invariant culture, a header
  * row, trimmed fields, and no bad-data or missing-field callbacks. Key-value files load into a
- * case-insensitive dictionary, and typed records go through CsvHelper's class mapping. A failure
+ * case-insensitive dictionary in which the last row for a key wins; an overload also hands back the
+ * values that lost out. Typed records go through CsvHelper's class mapping. A failure
  * other than a missing input file is rethrown as an IOException with a localized message and the
  * original as its inner exception. The writers emit UTF-8 with a byte-order mark and replace any
  * existing file. Small helpers format booleans and numbers in the same invariant form the reader
@@ -45,6 +46,22 @@
         /// </summary>
         public static Dictionary<string, string> ReadKeyValue(string filePath)
         {
+            return ReadKeyValue(filePath, out _);
+        }
+
+        /// <summary>
+        /// Reads a Key-Value CSV file and also reports the values that a later row with the same
+        /// key replaced, so that the caller can warn about repeated keys.
+        /// </summary>
+        /// <param name="filePath">The CSV file to read.</param>
+        /// <param name="overriddenValues">
+        /// For each repeated key, the replaced values in file order. The value that won is in the
+        /// returned dictionary. Empty when no key is repeated, never null.
+        /// </param>
+        public static Dictionary<string, string> ReadKeyValue(
+            string filePath,
+            out Dictionary<string, List<string>> overriddenValues)
+        {
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("CSV file not found: " + filePath);
@@ -53,6 +70,9 @@
             // Keys ignore case: rows "Width" and "width" land on the same entry, and the later row
             // wins because of the indexer assignment below.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Same comparer as the result, so all spellings of a repeated key share one list.
+            overriddenValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var reader = new StreamReader(filePath, Encoding.UTF8))
@@ -71,6 +91,18 @@
                         string val = csv.GetField("Value")?.Trim();
                         if (!string.IsNullOrEmpty(key))
                         {
+                            // An entry that already exists is about to be overwritten, so its
+                            // value is kept aside first. Repeats with an equal value count too.
+                            if (result.TryGetValue(key, out string previous))
+                            {
+                                if (!overriddenValues.TryGetValue(key, out List<string> replaced))
+                                {
+                                    replaced = new List<string>();
+                                    overriddenValues[key] = replaced;
+                                }
+                                replaced.Add(previous);
+                            }
+
                             result[key] = val ?? string.Empty;
                         }
                     }
